A docked panel or document takes its tab title from the hosted form's text only when it is first placed in the layout. If the form changes its text later, the tab still shows the old caption. The tab title should keep following the form's text, so users can trust what the tab says.

The constructor copies _child.Text into _layoutContent.Title once, right after the form becomes the host's child, and these lines never revisit it. Inside the layout item, the title is what the user reads as the caption, so a form that renames itself while docked ends up under a stale one. With a form whose text is "Scene" at construction and "Scene *" afterwards, the title is "Scene" both times today. With the change it is "Scene" at first and "Scene *" as soon as the text changes.

The holder is the right place for this because it already has both the form and the layout item and already does the initial copy. Making each form push its own title would spread the same duty over many classes, and some of them probably have no access to the layout item. The form already raises TextChanged, so I subscribe to that and run the same assignment as at construction. The subscription sits outside the document/panel split, since the initial copy applies to both and the program builds holders with the flag set either way.

The first title is still exactly the form's text at construction, so a form that never renames itself looks the same as before. An empty text gives an empty title, at construction and on a later change alike; I keep it a plain mirror and do not invent a fallback caption. One visible consequence is that a title set directly on the layout item by other code is overwritten the next time the form's text changes. The form also keeps a reference to the holder through the event, but it already receives the holder through HwndHost. If the same form were ever given a second holder, the first would only write to its own layout item.

A test should build a holder with isDocument true and another with it false, check the initial title, then change the form's text twice and expect the title to match each time. It should also check that CanClose and CanFloat are unaffected by a rename.

@@ -39,7 +39,12 @@
 			_child.HwndHost = this;
 			_layoutContent = layoutContent;
 			base.Child = toHost;
-			_layoutContent.Title = _child.Text;
+			UpdateTitle();
+
+			// Forms may rename themselves while docked, so the title is refreshed on every change
+			// and not only here.
+			_child.TextChanged += (g, e) => UpdateTitle();
+
 			_layoutContent.CanClose = !isDocument;
 			_layoutContent.CanFloat = !isDocument;
 
@@ -83,6 +88,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the hosted form's current text as the title of the layout item. Any title set on
+		/// the item by other means is replaced.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			_layoutContent.Title = _child.Text;
+		}
+
 		private void LayoutContentOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "Parent")
